The slider only reacts properly to the mouse. When someone moves to it with the keyboard or a controller, the handle stays hidden, so nothing shows where the value sits. Stepping the value with the arrow keys or a stick is also silent, while dragging plays the rising-pitch slider sound.

Sliders that hold the selection through navigation should show their handle, and should play the same pitched sound whenever a step changes the value. A later mouse click should hand control back to the pointer. Non-interactable sliders must still never show the handle.

Today the handle's visibility depends on two flags, `pointerIn` and `dragging`, combined with `interactable`. Each of the four pointer callbacks flips one flag and then repeats the same expression, `(pointerIn || dragging) && interactable`, to switch the handle's GameObject on or off. Nothing else in the slider changes whether the handle is shown after `Start` hides it. A slider reached only through navigation input therefore never gets either flag set, and its handle stays hidden for as long as it is focused.

Sound has the same gap. The pitched slider sound is played only from `OnDrag`. Its pitch is `0.8f + (0.4f * (value / this.maxValue))`. When the value changes through `OnMove`, which is how Unity's `Slider` handles arrow keys and sticks, the base class adjusts the value and nothing plays. For a UI that otherwise gives audible feedback on every interaction, a keyboard user gets silence.

To fix this I add a third reason to show the handle: the slider holds the selection because navigation put it there. The natural hooks are the `Selectable` callbacks `OnSelect(BaseEventData)` and `OnDeselect(BaseEventData)`. One subtlety matters. A mouse click also selects the slider, because the base pointer-down handling probably sets the selected object and passes along the `PointerEventData` it received. If every selection counted, a slider the user had clicked would keep its handle visible after the pointer left, for as long as it stayed selected. That would change the existing mouse behaviour. So `OnSelect` records navigation focus only when the event data is not a `PointerEventData`. Navigation-driven selection probably arrives with a plain `BaseEventData`, so this check separates the two cases without tracking the input module.

A second subtlety: after navigating to a slider, the user might click it. The slider is already selected, so `OnSelect` likely does not fire again and the navigation flag would stay set. The handle would then stay visible after the mouse moves off. To avoid that, `OnPointerDown` clears the navigation flag as well as setting `dragging`, so the pointer takes over. Once the button is released and the pointer leaves, the handle hides just as it does today for a slider reached only by mouse.

Rather than copying the visibility expression a fifth and sixth time with a third flag added, I move it into one private helper. It computes `(pointerIn || dragging || navigationFocus) && interactable` and applies it to the handle. All six callbacks call it. The comment explaining that a non-interactable slider never shows its handle moves into the helper and now also says "or focused", so it stays true. I considered leaving the four inline expressions and only editing them. That would mean six copies of one rule that must change together, which is what let the navigation case be forgotten in the first place.

For the sound, `OnMove` remembers the value, calls `base.OnMove`, and plays the slider sound only if the value actually changed. Comparing before and after matters for three cases. The first is a step at the end of the range: pressing right at `maxValue` leaves the value unchanged and should stay silent. The second is a move along the other axis, which the base class probably treats as navigation to another selectable; that must not sound like a value change. The third is a non-interactable slider, where the base method does not change the value at all. The pitch formula moves into a second private helper shared by `OnDrag` and `OnMove`, so both stay in step. Its explanatory comment and example move with it, unchanged.

Here is a concrete case: a slider from 0 to 10 sitting at 5, reached with the arrow keys. Under the present lines, `OnSelect` is not overridden, so the handle remains hidden. Pressing right steps the value, probably by a tenth of the range, to 6, and no sound plays. Under the new lines, `OnSelect` sees non-pointer event data, so the handle appears. Pressing right moves the value from 5 to 6, the values differ, and the slider sound plays at 0.8 + 0.4 × 0.6 = 1.04. Pressing right again at 10 leaves the value at 10, so nothing plays.

A mouse-only example should behave exactly as today. The pointer enters, so the handle shows. The user presses, which selects the slider with pointer data, so navigation focus stays false, and then drags and releases. The pointer leaves and `pointerIn` and `dragging` are both false, so the handle hides. The drag sound is identical, because the shared helper is the same call with the same arguments that `OnDrag` makes today.

Edge cases: `OnDeselect` always clears the navigation flag and recomputes visibility, so moving focus to another control hides the handle unless the pointer is still over the slider or dragging. A slider that is not interactable cannot normally be navigated to. Even if it were selected, the `interactable` term keeps the handle hidden. The subclass used as a progress bar overrides only `DoStateTransition`, so it inherits these changes. Since such a bar is probably not interactable, its handle remains hidden as before. Each new override calls its base method, keeping Unity's own selection and state handling intact.

Order within the new callbacks matches the existing pointer handlers: set the flag, update the handle, then call the base. In `OnMove` the base call has to come first, because the sound depends on the value the base method produces.

The file's header comment describes when the handle shows and when the sound plays. Both statements become incomplete, so I update it to mention navigation selection and stepping the value with navigation input. A new field comment explains what the navigation flag means and why a click does not set it.

A test, likely in play mode with an event system, should pin down five things. Selecting the slider with a plain `BaseEventData` activates the handle, and deselecting deactivates it. Selecting with a `PointerEventData` while the pointer is outside leaves it hidden. A pointer-down after a navigation selection, followed by pointer-up and pointer-exit, hides the handle. `OnMove` right from 5 of 10 plays one slider sound at pitch 1.04. `OnMove` at the maximum plays none.

@@ -1,8 +1,10 @@
 /*
  * Resizes a slider with the global UI size percentage, colours its fill by state, and shows the
- * handle only while the pointer is over the slider or dragging it and the slider is interactable.
+ * handle only while the pointer is over the slider, it is being dragged or it holds the selection
+ * through keyboard or controller navigation, and the slider is interactable.
  * The starting size and handle size are recorded once in Start and rescaled on each size-change
- * event. Dragging plays a slider sound whose pitch rises with the value.
+ * event. Dragging, or stepping the value with navigation input, plays a slider sound whose pitch
+ * rises with the value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,11 @@
 
     bool dragging = false;
     bool pointerIn = false;
+    /// <summary>
+    /// True while the slider holds the selection because navigation moved it here. A click also
+    /// selects the slider but does not set this, so the pointer alone decides the handle then.
+    /// </summary>
+    bool navigationFocus = false;
 
     protected override void Start() {
         //Disable the image I have here for the editors' sake only
@@ -88,32 +95,66 @@
 
     public override void OnPointerEnter(PointerEventData eventData) {
         pointerIn = true;
-        // A slider that is not interactable never shows its handle, even while pressed.
-        handleRect.gameObject.SetActive((pointerIn || dragging) && interactable);
+        UpdateHandleVisibility();
         base.OnPointerEnter(eventData);
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
         pointerIn = false;
-        handleRect.gameObject.SetActive((pointerIn || dragging) && interactable);
+        UpdateHandleVisibility();
         base.OnPointerExit(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
         dragging = true;
-        handleRect.gameObject.SetActive((pointerIn || dragging) && interactable);
+        // The pointer takes over from navigation, so the handle hides again once it leaves.
+        navigationFocus = false;
+        UpdateHandleVisibility();
         base.OnPointerDown(eventData);
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
         dragging = false;
-        handleRect.gameObject.SetActive((pointerIn || dragging) && interactable);
+        UpdateHandleVisibility();
         base.OnPointerUp(eventData);
     }
 
     public override void OnDrag(PointerEventData eventData) {
         //Slightly modify the pitch for User Settings cohesion
         base.OnDrag(eventData);
+        PlaySliderSound();
+    }
+
+    public override void OnSelect(BaseEventData eventData) {
+        // A click selects the slider with its pointer data; only navigation arrives with other
+        // event data, and only that keeps the handle shown without the pointer.
+        navigationFocus = !(eventData is PointerEventData);
+        UpdateHandleVisibility();
+        base.OnSelect(eventData);
+    }
+
+    public override void OnDeselect(BaseEventData eventData) {
+        navigationFocus = false;
+        UpdateHandleVisibility();
+        base.OnDeselect(eventData);
+    }
+
+    public override void OnMove(AxisEventData eventData) {
+        float previousValue = value;
+        base.OnMove(eventData);
+        // Arrow keys and sticks step the value without a drag, so they get the same pitched sound,
+        // but only when the step really changed the value (not at the ends or when navigating away).
+        if (value != previousValue) {
+            PlaySliderSound();
+        }
+    }
+
+    private void UpdateHandleVisibility() {
+        // A slider that is not interactable never shows its handle, even while pressed or focused.
+        handleRect.gameObject.SetActive((pointerIn || dragging || navigationFocus) && interactable);
+    }
+
+    private void PlaySliderSound() {
         // Pitch runs from 0.8 at zero to 1.2 at maxValue. Example: value 5 of 10 gives 0.8 + 0.4 ×
         // 0.5 = 1.0.
         UISoundManager.PlaySound(UISoundManager.SoundType.Slider, handleRect.position.x, 0.8f + (0.4f * (value / this.maxValue)));
